Updating a flash-news competitor record can wipe data. The service builds a brand-new entity from the model, so any column the model doesn't carry reaches the data layer at its default value instead of what is stored. An update should change only the fields the model actually holds and leave the rest of the stored row alone. An update for an id with no stored record should return false.

Today `UpdateNovedadFlashCompetencia` creates a fresh `tbl_vtn_NovedadFlashCompetencia` through AutoMapper and passes it straight to the data layer. The insert path's own comment describes what that map does: entity properties with no matching model field keep their defaults. For an insert that is acceptable. For an update it is a bug. The entity handed to `UpdateNovedadFlashCompetencia` then carries default values for every column the model lacks. The data layer most likely writes the entity it receives onto the row, so those columns are probably reset on every update. The model only knows Id, Nombre, Descripcion and Habilitado, so anything else the table holds is at risk.

The fix is to start from what is stored. I load the current row with `novedadFlashCompetencia.SelectNovedadFlashCompetencia(id)`, the same data-layer call the single-record read already uses. I then use AutoMapper's two-argument `Map(source, destination)` to copy the model onto that loaded instance. Properties with a matching name are overwritten exactly as they are today, and everything else keeps the stored value.

I considered copying the four known fields by hand, the way the reads do. That would spread the four-field duplication further, and it would quietly change which fields an update touches. Keeping the map preserves the current rule that every matching property is written. The only thing that changes is the starting object.

When the lookup returns null there is no row to update, so the method returns false without calling the data layer. For an Id of -7, the current code sends a mapped entity with that Id to the data layer and relies on it to refuse. Callers already expect false for that case. With the new lines the lookup returns null and the result is false before any update is attempted. If the lookup throws, the existing catch logs it under the update method's name and returns false, as it does today for a failing update. For a normal call such as Id 5, Nombre "n", Descripcion "Sin stock", the present code sends an entity whose unmatched columns are at their defaults. The new code sends the stored row for Id 5 with Nombre, Descripcion and Habilitado taken from the model and all other columns unchanged. Habilitado is still written from the model because it has a matching name, so an update that omits it behaves as before.

Some points still need checking. The data layer probably accepts an entity it returned earlier just as it accepts a newly built one, but I want to confirm that. The summary comment must be rewritten, because it currently says the full mapped entity is sent. A test should cover three things. An update of an existing record returns true and the new Descripcion reads back. An update for a missing Id returns false. A null model still returns false.

@@ -121,9 +121,10 @@
 
         #region UPDATE
         /// <summary>
-        /// Sends the full mapped entity, including the model's Id and every matching field, to the
-        /// data layer; UpdateNovedadFlashCompetencia decides how the row is chosen and which values
-        /// are written.
+        /// Loads the stored row for the model's Id and copies every matching model field onto it, so
+        /// entity properties the model does not carry keep their stored values instead of being sent
+        /// as defaults. Returns false for a null model, an Id with no stored row, a failed update or
+        /// an exception.
         /// </summary>
         public bool UpdateNovedadFlashCompetencia(NovedadFlashCompetenciaModel novedadFlashCompentencia)
         {
@@ -131,8 +132,16 @@
             {
                 if (novedadFlashCompentencia != null)
                 {
+                    tbl_vtn_NovedadFlashCompetencia n = novedadFlashCompetencia.SelectNovedadFlashCompetencia(novedadFlashCompentencia.Id);
+                    if (n == null)
+                    {
+                        return false;
+                    }
+
+                    // Mapping onto the loaded entity overwrites only the properties with a matching
+                    // model field; the rest keep what the row already holds.
                     IMapper iMapper = new MapperConfiguration(cfg => cfg.CreateMap<NovedadFlashCompetenciaModel, tbl_vtn_NovedadFlashCompetencia>()).CreateMapper();
-                    tbl_vtn_NovedadFlashCompetencia n = iMapper.Map<NovedadFlashCompetenciaModel, tbl_vtn_NovedadFlashCompetencia>(novedadFlashCompentencia);
+                    iMapper.Map<NovedadFlashCompetenciaModel, tbl_vtn_NovedadFlashCompetencia>(novedadFlashCompentencia, n);
 
                     if (novedadFlashCompetencia.UpdateNovedadFlashCompetencia(n))
                     {
